The manager has a switch that forces the game offline, but it only works halfway. With it off, the manager still reports itself available whenever GameSparks is, listeners still hear that online is up, nobody is told when the switch flips mid-session, and the season check and Facebook disconnect still go to the server. We want to take the game offline and back while it runs: listeners informed on a real change, reported availability following the switch, and those two calls failing at once while it is off. The connection stays open, and nothing changes while the switch is on.

The field `onlineActivated` carries the comment "toggle to force no online", so the intent is already there: someone should be able to keep the game offline even though the GameSparks connection is healthy. As it stands it is a plain public bool. Writing to it changes what later checks read, but nothing announces the change, and several members of this class never look at it.

The clearest mismatch is `IsAvailable`, which returns `GS.Available` and nothing else. Take `onlineActivated` false and `GS.Available` true. Today the property gives true, so a caller that asks first is told online is usable although the switch says it is not. With both values combined, the same input gives false. With the switch on, the result is exactly `GS.Available`, as now. `GFFOnlineManager` reads this property, so it is where the wrong answer would be felt.

`OnGameSparksAvailable` has the same gap on the push side. It hands the library's flag straight to the static `OnAvailable` event. If GameSparks connects while the switch is off, subscribers receive true. I want them to receive `_isAvailable && onlineActivated`, so the event and the property agree. I considered suppressing the event entirely while the switch is off, but a subscriber waiting for a first availability answer would then wait for nothing. Passing false gives it an answer, at the price that a listener may hear false more than once.

What is missing altogether is a way to flip the switch and have listeners learn of it. I add `SetOnlineActivated(bool)`, which stores the value and then goes through `OnGameSparksAvailable`, so there is a single place where the reported value is computed. The field has to be assigned before the event goes out, otherwise a listener that reads `IsAvailable` inside its handler would see the old state. With GameSparks available, switching off sends false and switching on sends true.

Two cases should stay silent. If the requested value equals the current one, nothing has changed, and a repeated true could make a subscriber log in again for no reason; `GFFOnlineManager` subscribes to this event and probably does such work there. If GameSparks itself is unavailable, the combined answer is false both before and after the flip, so there is nothing to announce. When the library later connects, its own event goes through the same method and picks up the stored switch value.

I could turn the field into a property with a notifying setter, which would catch every write. But it is a public field on a `MonoBehaviour`, so a scene or prefab may hold a serialized value for it, and turning it into a property would drop that value silently. Keeping the field and adding a method beside it is the compatible choice. Direct assignment still works, it just raises no event, and the comment on the field should say so.

Two requests ignore the switch. `GameSparksFacebookDisconnect` says in its own comment that it sends without checking `onlineActivated` or `GS.Available`, and the summary of `CheckSeasonEnd` says it sends without an availability check. With the switch off, `CheckSeasonEnd` still sends its request today and, on a clean response, processes season data and calls back with true. Afterwards it calls back with false straight away and sends nothing. I test only the switch in both methods, not `GS.Available`: how the library treats a request while it is disconnected is existing behaviour, and this work has no reason to alter it.

For the Facebook disconnect the callback needs a `SocialDisconnectResponse` that reads as a failure. I can build one from `logEventErrorResponse.BaseData`, since the canned error data has the same shape for every response type. That avoids another public field for a single use. It relies on the shared error response having been created in `Awake` before the call, which is the order the class already expects. Both early exits keep the null check on the callback that the response paths have.

I deliberately leave the connection alone. The new method does not call `GS.Disconnect`, so switching back on needs no new handshake, and requests already in flight can still deliver their responses. Messages pushed by the server are not filtered either. The method's summary states that the connection stays open, because someone could reasonably expect a full disconnect from its name.

A test should pin down the combinations: `IsAvailable` is true only when both the switch and the library say so; flipping the switch with GameSparks available raises `OnAvailable` once with the new combined value; setting the same value again raises nothing; flipping it while GameSparks is unavailable raises nothing. With the switch off, `CheckSeasonEnd` must call back with false before it returns, and the Facebook disconnect must deliver a response with errors. With the switch on, both must still send as they do now.

@@ -62,8 +62,32 @@
     private Action clanWarConfigChangeCallback;
     private Action<ClanWarDetails.WarOrder> clanWarOrderCallback;
 
-    //toggle to force no online
+    //toggle to force no online. Assigning it directly raises no event, so use SetOnlineActivated
+    //to change it while the game is running
     public bool onlineActivated = true;
+
+    /// <summary>
+    /// Turns online on or off at runtime and tells the OnAvailable listeners when the availability
+    /// they see changes. The GS connection is left open, so turning online back on needs no
+    /// reconnection.
+    /// </summary>
+    public void SetOnlineActivated(bool _activated)
+    {
+        if (onlineActivated == _activated)
+        {
+            return;
+        }
+
+        // Stored before notifying, so listeners that read IsAvailable see the new state.
+        onlineActivated = _activated;
+
+        // While GS is unavailable the reported availability is false either way, so there is no
+        // change to announce.
+        if (GS.Available)
+        {
+            OnGameSparksAvailable(true);
+        }
+    }
 
     public void Awake()
     {
@@ -158,9 +182,9 @@
 
     public bool IsAvailable
     {
-        // Reads the library's live state directly, so the value can change between a check and the
-        // following send.
-        get { return GS.Available; }
+        // Combines the toggle with the library's live state, so the value can change between a
+        // check and the following send.
+        get { return onlineActivated && GS.Available; }
     }
 
     public bool IsLogged
@@ -313,8 +337,18 @@
 
     public void GameSparksFacebookDisconnect(Action<SocialDisconnectResponse> _OnCompleted)
     {
-        // Sends without checking onlineActivated or GS.Available, so the callback only runs when a
-        // response comes back from the library.
+        if (!onlineActivated)
+        {
+            if (_OnCompleted != null)
+            {
+                // Reuses the canned error data, which has the same shape for every response type.
+                _OnCompleted(new SocialDisconnectResponse(logEventErrorResponse.BaseData));
+            }
+            return;
+        }
+
+        // Sends without checking GS.Available, so from here the callback only runs when a response
+        // comes back from the library.
         new SocialDisconnectRequest()
             .SetSystemId("FB")
             .Send((_socialDisconnectResponse) =>
@@ -389,11 +423,12 @@
     public static event AvailableHandler OnAvailable;
 
     /// <summary>
-    /// Forwards the availability flag unchanged, including transitions to false.
+    /// Forwards the availability flag, including transitions to false. While onlineActivated is
+    /// off, listeners always get false.
     /// </summary>
     public void OnGameSparksAvailable(bool _isAvailable)
     {
-        if (OnAvailable != null) OnAvailable(_isAvailable);
+        if (OnAvailable != null) OnAvailable(_isAvailable && onlineActivated);
     }
 
     public void UpdateLeaderboardScore(int _score1, int _score2, string _requestKey, Action<bool> _OnCompleted)
@@ -685,12 +720,21 @@
     }
 
     /// <summary>
-    /// Sends without an availability check and reports true when the response has no errors. Season
-    /// data from a successful response goes to ProcessSeasonResponse before the callback runs, as
-    /// in SaveMatchResult.
+    /// Reports false at once when onlineActivated is off. Otherwise sends without checking
+    /// GS.Available and reports true when the response has no errors. Season data from a successful
+    /// response goes to ProcessSeasonResponse before the callback runs, as in SaveMatchResult.
     /// </summary>
     public void CheckSeasonEnd(Action<bool> callback)
     {
+        if (!onlineActivated)
+        {
+            if (callback != null)
+            {
+                callback(false);
+            }
+            return;
+        }
+
         var request = new LogEventRequest_CHECK_SEASON_END();
         request.Send((response) =>
         {
